The change-password page does not always end up in the right layout for the state of its three password entries. Moving from one entry straight to the next restores the full layout and then compacts it again. If the page disappears while an entry has focus, it can come back still compact with nothing focused. On iOS the restored layout also differs from the one the page opened with. The page should stay compact for as long as any entry has focus, match the actual focus whenever it appears, and otherwise return to exactly its opening proportions.

The page has two looks: an opening layout with proportional rows, and a compact one for when the on-screen keyboard is likely to be up. Today each focus event drives the switch directly. `InputFocused` applies the compact rows and `InputUnfocused` calls `ResetLayout()`. Neither handler asks what the other two entries are doing, and nothing checks the layout when the page comes into view. So the layout reflects the last event that was heard, which is not always the same as where the focus is.

The first case where that matters is the ordinary one of filling in the form. The user types the old password and taps the new password entry. The first entry raises `Unfocused`, which restores the opening rows, and then the second raises `Focused`, which compacts them again. On Android that is two assignments of `MainGrid.RowDefinitions` for a move that should change nothing. On iOS it is a full round of height writes in each direction. Should the two events ever arrive in the opposite order, the page ends in the opening layout while an entry is still being typed into.

The second case comes from the page's lifetime. The handlers are attached in `OnAppearing` and detached in `OnDisappearing`, so an entry that loses focus after the detach is never heard. The compact rows then stay on the grid. When the same page instance appears again, nothing is focused, no event is due, and the user sees the squeezed form until they focus an entry and leave it again. On iOS the header stays affected as well, since `ResetLayout` is the place that sets `LabelHeader.IsVisible` back to true.

Going away and returning with the same instance is probably not rare: the app can be sent to the background, or another page can cover this one. The page is created fresh each time it is opened, both from the desktop menu with `false` and after the second factor step with `true`, so a new opening always starts clean. It is the return to an existing instance that needs care.

The third defect is a plain mismatch of numbers. The constructor gives row 2 a height of 35 star, while the iOS branch of `ResetLayout` writes 40 star into the same row. The star rows add up to 93 on opening and to 98 after a restore. Android puts the original collection back and has no such difference, so I take 35 as the intended value and 40 as a copy that drifted.

To put figures on it, take an iOS screen where 930 units remain for the star rows after the fixed 40 and 5. On opening, row 2 gets 350 units and each input row gets 100. After one focus and unfocus under the present lines, row 2 gets about 380 and each input row about 95, so the form sits lower and tighter than before. With the restore reading the opening heights, the second layout is again 350 and 100.

For the focus cases I want one question answered in one place: does any of `EntryOldPassword`, `EntryNewPassword` or `EntryNewPasswordConfirm` have focus right now? Every visual element already exposes that as `IsFocused`, so `UpdateLayoutForFocus` can read the three values, compare the answer with the layout currently applied, and switch only when they differ. Both handlers and `OnAppearing` go through it. The existing body of `InputFocused` becomes `ApplyCompactLayout`, with the same platform branches.

Reading focus inside the `Unfocused` handler is too early, though. At that moment the entry being left is no longer focused and the next one normally is not focused yet, so the answer would be "none" and the bounce would remain. I therefore queue the check with `Device.BeginInvokeOnMainThread`, which lets the current handover finish first. `InputFocused` needs no such wait, because the entry that raises it already reports focus, and compacting at once keeps the form out of the keyboard's way as it does today.

Walking through the move from the old to the new password shows the difference. Under the present lines the sequence is compact, opening, compact. Under the new ones, `Unfocused` only queues a check, `Focused` finds the compact layout already applied and returns, and the queued check finds `EntryNewPassword.IsFocused` true and returns too. If the user instead dismisses the entry altogether, the queued check finds all three false and calls `ResetLayout()` once.

A fixed delay before restoring would also hide the bounce, but it needs a guessed duration and would hold the compact form on screen longer than necessary. Resetting the rows in `OnDisappearing` looks tempting for the second case, yet it is wrong if the entry keeps its focus while the page is away: no new `Focused` event would come, and the page would return in the opening layout with the cursor in an entry. Forcing the entries to drop focus would avoid that at the price of the user's place in the form. Checking in `OnAppearing` covers both outcomes.

I keep a `_isCompactLayout` field rather than relying on repeated assignments being harmless. It starts false, which matches the opening layout the constructor applies, so the first `OnAppearing` normally does nothing at all and leaves the header's initial visibility alone. A queued check that runs after the page has disappeared is also safe: it only aligns the layout with the focus at that moment, and the next appearance checks again.

For the heights, changing 40 to 35 would be the smallest cure, but it leaves two lists that must agree by hand, and that is how they came apart. I would rather hold the opening heights once in `_defaultRowHeights`, build `_defaultRowDefinitionCollection` from it and have the iOS restore loop over it. The restore cannot read from the collection itself, because on iOS that collection is the one on the grid and its rows are the objects being overwritten. `GridLength` is a value type, so the array keeps its values whatever happens to the rows.

The way each platform switches stays as it is: Android swaps collections and iOS writes heights in place. The table has ten entries, so the restore loop covers rows 0 to 9 as the individual writes do now. The comments that name `InputFocused` as the method editing the rows, or `InputUnfocused` as the one restoring them, have to follow the new division of work. On any platform other than these two the field may change its value, but no row does.

A test should pin down four things. Moving focus between two entries leaves the compact rows in place throughout. Losing focus entirely restores the opening rows once the main thread queue has run. A page that disappears with a focused entry and reappears without one shows the opening layout, while one that reappears with focus intact stays compact. And on iOS, row 2 reads 35 star after a focus and unfocus. Whether the platform and the main thread queue can be steered from the test project still has to be checked; failing that, these are short manual checks on a device.

@@ -17,11 +17,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        /// <summary>
+        /// Row heights of the opening layout. They are kept apart from the RowDefinition objects,
+        /// because iOS overwrites those in place and needs the original values to restore them.
+        /// </summary>
+        private static readonly GridLength[] _defaultRowHeights =
+        {
+            40,
+            new GridLength(8, GridUnitType.Star),
+            new GridLength(35, GridUnitType.Star),
+            5,//MarginTop
+            new GridLength(10, GridUnitType.Star),//Input 1
+            new GridLength(10, GridUnitType.Star),//Input 2
+            new GridLength(10, GridUnitType.Star),//Input 3
+            new GridLength(10, GridUnitType.Star),//Buttons
+            new GridLength(5, GridUnitType.Star),
+            new GridLength(5, GridUnitType.Star)//Empty placeholder
+        };
+
         private readonly ChangePasswordViewModel _vm;
         /// <summary>
+        /// True while the compact layout is applied, false for the opening layout.
+        /// </summary>
+        private bool _isCompactLayout;
+        /// <summary>
         /// Proportional layout that the constructor and Android focus loss apply. On iOS,
-        /// InputFocused and ResetLayout edit these same RowDefinition objects in place, because
-        /// this collection is the one left on the grid.
+        /// ApplyCompactLayout and ResetLayout edit these same RowDefinition objects in place,
+        /// because this collection is the one left on the grid.
         /// </summary>
         private readonly RowDefinitionCollection _defaultRowDefinitionCollection;
         /// <summary>
@@ -32,19 +54,11 @@
 
         public ChangePasswordPage(bool forceChangePassword)
         {
-            _defaultRowDefinitionCollection = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = 40 },
-                new RowDefinition { Height = new GridLength(8, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(35, GridUnitType.Star) },
-                new RowDefinition { Height = 5 },//MarginTop
-                new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },//Input 1
-                new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },//Input 2
-                new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },//Input 3
-                new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },//Buttons
-                new RowDefinition { Height = new GridLength(5, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(5, GridUnitType.Star) }//Empty placeholder
-            };
+            _defaultRowDefinitionCollection = new RowDefinitionCollection();
+            foreach (var height in _defaultRowHeights)
+            {
+                _defaultRowDefinitionCollection.Add(new RowDefinition { Height = height });
+            }
 
             _softInputRowDefinitionCollection = new RowDefinitionCollection
             {
@@ -84,19 +98,13 @@
             }
             else if (Device.RuntimePlatform == "iOS")
             {
-                // Shows the header again and writes star heights back into rows 0 to 9. The grid
-                // must keep exactly ten rows or these index writes would fail.
+                // Shows the header again and writes the opening heights back into rows 0 to 9. The
+                // grid must keep exactly ten rows or these index writes would fail.
                 LabelHeader.IsVisible = true;
-                MainGrid.RowDefinitions[0].Height = 40;
-                MainGrid.RowDefinitions[1].Height = new GridLength(8, GridUnitType.Star);
-                MainGrid.RowDefinitions[2].Height = new GridLength(40, GridUnitType.Star);
-                MainGrid.RowDefinitions[3].Height = 5;
-                MainGrid.RowDefinitions[4].Height = new GridLength(10, GridUnitType.Star);
-                MainGrid.RowDefinitions[5].Height = new GridLength(10, GridUnitType.Star);
-                MainGrid.RowDefinitions[6].Height = new GridLength(10, GridUnitType.Star);
-                MainGrid.RowDefinitions[7].Height = new GridLength(10, GridUnitType.Star);
-                MainGrid.RowDefinitions[8].Height = new GridLength(5, GridUnitType.Star);
-                MainGrid.RowDefinitions[9].Height = new GridLength(5, GridUnitType.Star);
+                for (var i = 0; i < _defaultRowHeights.Length; i++)
+                {
+                    MainGrid.RowDefinitions[i].Height = _defaultRowHeights[i];
+                }
             }
         }
 
@@ -113,6 +121,9 @@
             EntryNewPassword.Unfocused += InputUnfocused;
             EntryNewPasswordConfirm.Unfocused += InputUnfocused;
 
+            // An entry may have gained or lost focus while the handlers were detached.
+            UpdateLayoutForFocus();
+
             MessagingCenterSubscription();
         }
 
@@ -128,6 +139,7 @@
             EntryOldPassword.Unfocused -= InputUnfocused;
             EntryNewPassword.Unfocused -= InputUnfocused;
             EntryNewPasswordConfirm.Unfocused -= InputUnfocused;
+            // Focus changes go unheard from here on. OnAppearing brings the layout up to date.
 
             MessagingCenterUnsubscription();
         }
@@ -149,9 +161,41 @@
 
         private void InputFocused(object sender, System.EventArgs args)
         {
+            UpdateLayoutForFocus();
+        }
+
+        /// <summary>
+        /// Applies the compact layout while any password entry has focus and the opening layout
+        /// otherwise. Does nothing when the right layout is already in place.
+        /// </summary>
+        private void UpdateLayoutForFocus()
+        {
+            var compact = EntryOldPassword.IsFocused
+                || EntryNewPassword.IsFocused
+                || EntryNewPasswordConfirm.IsFocused;
+            if (compact == _isCompactLayout)
+            {
+                return;
+            }
+
+            _isCompactLayout = compact;
+            if (compact)
+            {
+                ApplyCompactLayout();
+            }
+            else
+            {
+                // firstLoad stays false here, so iOS restores heights in place instead of swapping
+                // collections.
+                ResetLayout();
+            }
+        }
+
+        private void ApplyCompactLayout()
+        {
             if (Device.RuntimePlatform == "Android")
             {
-                // Android gets the compact collection in one assignment, so InputUnfocused can
+                // Android gets the compact collection in one assignment, so ResetLayout can
                 // restore the default just as simply.
                 MainGrid.RowDefinitions = _softInputRowDefinitionCollection;
             }
@@ -175,9 +219,9 @@
 
         private void InputUnfocused(object sender, System.EventArgs args)
         {
-            // firstLoad stays false here, so iOS restores heights in place instead of swapping
-            // collections.
-            ResetLayout();
+            // When focus moves to another entry, that entry is normally not focused yet. Queueing
+            // the check lets the move finish, so the layout does not bounce in between.
+            Device.BeginInvokeOnMainThread(UpdateLayoutForFocus);
         }
 
         protected override bool OnBackButtonPressed()
